The tutorial level builders repeat the same fragile sequences by hand. Each teleport pair is linked on both sides and then placed. Every button tip depends on `getLastTip` being called immediately after its `addTip`. Levels 5 and 6 repeat the null-checked bronze-key lookup. Every level calls `newHints` and then lists its hint objects one at a time. Each copy has to keep its own ordering rules, and a new tutorial level would copy them again. These shared steps should be written once. All six levels must still come out exactly as they do today, with the same objects, tips, events, tip types and call order.

Every builder in this class follows the same pattern. It creates a toolbar and a `Level`, places objects by x and y, attaches tips, opens a hint set and lists the objects in it, then calls `addHint`. Most of each method is a handful of short sequences that turn up in several levels with slight variations. Some comments exist only to warn that those sequences break if they are reordered.

The first sequence is the teleport pair. Levels 2, 3 and 6 each call `setOther` on both teleports and then place them with two `addObject` calls. Level 2 carries a comment explaining that linking only one side would leave the partner unlinked. That danger is real, and it currently has to be guarded by hand in three places. I want one private routine that takes the two teleports and their two positions, links them to each other and places them in the same order. Each level then has a single call that cannot link only one side.

The second sequence is the button tip. Level 1 (1_7, play button), level 2 (2_4, fast button), level 5 (5_2a and 5_2b, inventory button) and level 6 (6_1, gem button) all call `addTip` and then `level.getLastTip().setTipType(...)` on the next line. Level 1 has a comment warning that the two calls must stay adjacent, because `getLastTip` only means the right tip while nothing else has been added. A routine that takes the level, an already built `LevelTip` and the `ELevelTipType` can do the add and the type assignment together. That makes the adjacency a property of the routine rather than a rule callers must remember.

I considered making that routine build the tip as well, from an anchor, a text key, an event type and a pointer. I rejected it because the tips do not all use the same constructor. Tip 6_1 uses the three-argument `LevelTip` constructor with no pointer type, while the others pass `EPointerType.HAND`. I cannot tell what pointer the short constructor defaults to. Passing HAND there could change how the gem tip is drawn. Taking a finished `LevelTip` keeps each constructor call exactly as it is now and only centralises the step that is actually fragile.

I also considered calling `setTipType` on the tip object before `addTip`, which would avoid `getLastTip` entirely. That only matches today's behaviour if `addTip` stores the same instance and `getLastTip` returns it. That is probably true, but nothing here proves it. Keeping `getLastTip` inside the routine, directly after `addTip`, reproduces the current calls exactly.

The third sequence is the bronze-key lookup in levels 5 and 6. Each declares `key` as null, checks `gameInventory != null`, and then casts the result of `getNewObject(new LevelObjectKey(EKeyType.BRONZE))`. A small routine returns null when there is no inventory and otherwise returns the cast result unchanged. It does the same work in the same order, including constructing the probe key only when an inventory exists. Both levels then assign `key` in one line, and the `key != null` branches that follow stay as they are.

The fourth sequence is the hint set. Every level calls `newHints`, then calls `addLevelObject` for each star, and sometimes for the key (level 4) or the coin (level 6). Level 1 has a comment saying `newHints` must come first. A routine taking the level and a `params LevelObject[]` can call `newHints` and then `addLevelObject` for each entry in the order given. `addHint`, and in levels 5 and 6 `addInventoryObject`, stay at the call site after it. That matters because level 6 currently lists the stars and the coin, then adds the inventory key, then calls `addHint(1, 0)`. Folding `addInventoryObject` or `addHint` into the routine would force it to take arguments whose meaning I would be guessing. Leaving them outside preserves the exact order.

The order of arguments to the hint routine is significant, because the order of `addLevelObject` calls may decide how hints are sequenced. So each call site passes the objects in exactly the order they are listed today. Level 1 passes star2, star3, star4. Levels 2, 3 and 5 pass star1, star2, star3. Level 4 passes star1, star2, star3, key. Level 6 passes star1, star2, star3, objectCoin. The routine uses `foreach` over the array, which visits elements in index order, so the sequence is unchanged. An empty call would reduce to `newHints` alone, but no level makes one.

Here are two concrete cases. In level 5 with `gameInventory` null, the lookup returns null without calling `getNewObject`. The else branch then adds 5_2a with a SCENE_LOAD event and 5_2b with a SHOW_LEVEL_TIP event, both anchored on the same unplaced `objectUnreachable`. Each is followed immediately by `setTipType(ELevelTipType.INVENTORY_BUTTON)` inside the tip routine. Next come `newHints`, `addLevelObject` for star1, star2 and star3, `addInventoryObject` with a fresh bronze key, and `addHint(0, 0)`. That is the same sequence as today. In level 3, teleLeft is linked to teleRight and teleRight to teleLeft. Then teleLeft is placed at 0,1 and teleRight at 6,3, exactly as before. The objects placed before and after the teleports are untouched, so any `getLastObject` reads elsewhere see the same history.

Evaluation order inside the tip routine needs a check. In the current code the `LevelTip` and its `LevelEvent` are constructed as the argument to `addTip`. With the routine, they are constructed as the argument to the routine and then passed to `addTip`. Nothing else runs between construction and addition, so the tip list ends in the same state. `getLastTip` still refers to the tip that was just added.

The existing comments need to stay accurate. The level 1 comment about keeping `getLastTip` adjacent to `addTip` becomes false at the call site. It moves into the summary of the tip routine, where the rule now lives. Level 1's comment about `newHints` coming first becomes a shorter note that the hint objects are listed before `addHint`. Level 2's comment about two-sided linking describes what the teleport routine now guarantees, so it moves into that routine's summary. The level 5 comment about a null inventory is reworded to cover both null cases, since the lookup now names them together. The level 6 "same null handling" comment becomes "same key lookup". Level 4's comment contrasting the listed key with the inventory keys of levels 5 and 6 stays true and is kept above the hint call.

Nothing public changes. The six `getLevelXX` methods keep their names, parameters and return type, so `LevelFactory` keeps calling them the same way and gets the same `Level` back. The new routines are private and static and sit in a shared-steps section after level 6, marked with the same separator comments as the other sections. They use only calls that already appear here: `setOther`, `addObject`, `addTip`, `getLastTip().setTipType`, `getNewObject`, `newHints` and `addLevelObject`. No new import is needed. Code style follows the file: tabs, `if(` without a space, and summaries in the existing form.

A test for this should build each of the six levels with a null inventory and with an inventory that yields a bronze key. It should then compare the resulting tip list against what the current code produces, checking text keys, anchors, event types and tip types. It should also compare the hint object list order, the object positions, and whether each teleport reports the other as its partner. The level 5 and level 6 branches are the most important to pin down, because the key lookup decides which tips exist at all.

@@ -73,19 +73,12 @@
 			// This object is never placed on the grid. It only anchors tips that point at a button
 			// rather than at a board cell.
 			LevelObject objectUnreachable = new LevelObjectEmpty();
-			level.addTip(new LevelTip(objectUnreachable, "LEVEL_TUTORIAL_1_7",
-				new LevelEvent(EEventType.SKIP_UNTIL_LEVEL_START, objectUnreachable), EPointerType.HAND));
-			// getLastTip refers to the 1_7 tip only because that was the latest addTip, so keep
-			// these two calls adjacent.
-			level.getLastTip().setTipType(ELevelTipType.PLAY_BUTTON);
-
-			// newHints comes before the addLevelObject and addHint calls that follow it, so keep
-			// that order.
-			level.newHints();
-							
-			level.addLevelObject(star2);
-			level.addLevelObject(star3);
-			level.addLevelObject(star4);
+			addButtonTip(level, new LevelTip(objectUnreachable, "LEVEL_TUTORIAL_1_7",
+				new LevelEvent(EEventType.SKIP_UNTIL_LEVEL_START, objectUnreachable), EPointerType.HAND),
+				ELevelTipType.PLAY_BUTTON);
+
+			// The hint objects are listed before addHint is called.
+			startHints(level, star2, star3, star4);
 			level.addHint(0, 0);
 			return level;
 		}
@@ -104,12 +97,7 @@
 
 			LevelObjectTeleport teleLeftUp = new LevelObjectTeleport(true);
 			LevelObjectTeleport teleLeftDown = new LevelObjectTeleport(true);
-			// Teleports are linked in both directions, and setting only one side would leave its
-			// partner unlinked.
-			teleLeftUp.setOther(teleLeftDown);
-			teleLeftDown.setOther(teleLeftUp);
-			level.addObject(teleLeftUp, 4, 0);
-			level.addObject(teleLeftDown, 4, 2);
+			addTeleportPair(level, teleLeftUp, 4, 0, teleLeftDown, 4, 2);
 
 			level.addObject(new LevelObjectSpot(true), 7, 2);
 			level.addObject(new LevelObjectArrow(false, false, false, true, true), 7, 0);
@@ -133,15 +121,11 @@
 			// This anchor is not on the board, and the tip added with it is shown on the fast
 			// button.
 			LevelObject objectUnreachable = new LevelObjectEmpty();
-			level.addTip(new LevelTip(objectUnreachable, "LEVEL_TUTORIAL_2_4",
-				new LevelEvent(EEventType.SCENE_LOAD, objectUnreachable), EPointerType.HAND));
-			level.getLastTip().setTipType(ELevelTipType.FAST_BUTTON);
-			
-			level.newHints();			
-			
-			level.addLevelObject(star1);
-			level.addLevelObject(star2);
-			level.addLevelObject(star3);
+			addButtonTip(level, new LevelTip(objectUnreachable, "LEVEL_TUTORIAL_2_4",
+				new LevelEvent(EEventType.SCENE_LOAD, objectUnreachable), EPointerType.HAND),
+				ELevelTipType.FAST_BUTTON);
+			
+			startHints(level, star1, star2, star3);
 			level.addHint(0, 0);
 			
 			
@@ -167,10 +151,7 @@
 
 			LevelObjectTeleport teleLeft = new LevelObjectTeleport(true);
 			LevelObjectTeleport teleRight = new LevelObjectTeleport(true);
-			teleLeft.setOther(teleRight);
-			teleRight.setOther(teleLeft);
-			level.addObject(teleLeft, 0, 1);
-			level.addObject(teleRight, 6, 3);
+			addTeleportPair(level, teleLeft, 0, 1, teleRight, 6, 3);
 
 			level.addObject(new LevelObjectArrow(false, false, false, true, true), 3, 0);
 			level.addObject(new LevelObjectArrow(false, false, true, false, true), 0, 0);
@@ -190,11 +171,7 @@
 			level.addTip(new LevelTip(block1, "LEVEL_TUTORIAL_3_1",
 				new LevelEvent(EEventType.SCENE_LOAD, block1)));
 			
-			level.newHints();			
-			
-			level.addLevelObject(star1);
-			level.addLevelObject(star2);
-			level.addLevelObject(star3);
+			startHints(level, star1, star2, star3);
 			level.addHint(0, 0);
 			
 			
@@ -242,14 +219,9 @@
 			level.addTip(new LevelTip(arrowLeft, "LEVEL_TUTORIAL_4_2",
 				new LevelEvent(EEventType.SCENE_LOAD, arrowLeft), EPointerType.HAND));
 					
-			level.newHints();
-			
-			level.addLevelObject(star1);
-			level.addLevelObject(star2);
-			level.addLevelObject(star3);
 			// Here the key is listed alongside the stars, whereas levels 5 and 6 pass a bronze key
 			// to addInventoryObject instead.
-			level.addLevelObject(key);
+			startHints(level, star1, star2, star3, key);
 
 			level.addHint(1, 0);
 			return level;
@@ -297,11 +269,9 @@
 			level.addTip(new LevelTip(door, "LEVEL_TUTORIAL_5_1",
 				new LevelEvent(EEventType.SCENE_LOAD, door)));
 
-			// gameInventory may be null, in which case key stays null and the no-key tips below
+			// With no inventory, or no bronze key from it, key is null and the no-key tips below
 			// are used.
-			LevelObjectKey key = null;
-			if(gameInventory != null)
-				key = (LevelObjectKey)gameInventory.getNewObject(new LevelObjectKey(EKeyType.BRONZE));
+			LevelObjectKey key = getInventoryBronzeKey(gameInventory);
 			
 			// key in inventory
 			if(key != null)
@@ -318,22 +288,18 @@
 			{			
 				// One unplaced anchor serves both inventory-button tips.
 				LevelObject objectUnreachable = new LevelObjectEmpty();
-				level.addTip(new LevelTip(objectUnreachable, "LEVEL_TUTORIAL_5_2a",
-					new LevelEvent(EEventType.SCENE_LOAD, objectUnreachable), EPointerType.HAND));
-				level.getLastTip().setTipType(ELevelTipType.INVENTORY_BUTTON);
+				addButtonTip(level, new LevelTip(objectUnreachable, "LEVEL_TUTORIAL_5_2a",
+					new LevelEvent(EEventType.SCENE_LOAD, objectUnreachable), EPointerType.HAND),
+					ELevelTipType.INVENTORY_BUTTON);
 				
 				// This tip is triggered by SHOW_LEVEL_TIP instead of SCENE_LOAD, unlike the 5_2a
 				// tip before it.
-				level.addTip(new LevelTip(objectUnreachable, "LEVEL_TUTORIAL_5_2b",
-					new LevelEvent(EEventType.SHOW_LEVEL_TIP, objectUnreachable), EPointerType.HAND));
-				level.getLastTip().setTipType(ELevelTipType.INVENTORY_BUTTON);
-			}			
+				addButtonTip(level, new LevelTip(objectUnreachable, "LEVEL_TUTORIAL_5_2b",
+					new LevelEvent(EEventType.SHOW_LEVEL_TIP, objectUnreachable), EPointerType.HAND),
+					ELevelTipType.INVENTORY_BUTTON);
+			}
 					
-			level.newHints();
-			
-			level.addLevelObject(star1);
-			level.addLevelObject(star2);
-			level.addLevelObject(star3);
+			startHints(level, star1, star2, star3);
 			// A new bronze key is added as an inventory object in both branches, whether or not
 			// the inventory already held one.
 			level.addInventoryObject(new LevelObjectKey(EKeyType.BRONZE));
@@ -359,10 +325,7 @@
 
 			LevelObjectTeleport teleLeft = new LevelObjectTeleport(true);
 			LevelObjectTeleport teleUp = new LevelObjectTeleport(true);
-			teleLeft.setOther(teleUp);
-			teleUp.setOther(teleLeft);			
-			level.addObject(teleLeft, 0, 3);
-			level.addObject(teleUp, 5, 0);
+			addTeleportPair(level, teleLeft, 0, 3, teleUp, 5, 0);
 			level.addObject(new LevelObjectArrow(EDirection.LEFT), 5, 4);
 			level.addObject(new LevelObjectArrow(EDirection.UP), 2, 4);
 			level.addObject(new LevelObjectArrow(EDirection.RIGHT), 2, 1);
@@ -384,16 +347,13 @@
 			level.addBall(new LevelObjectBall(3), 1, 0, 0, EDirection.RIGHT, ESpeedType.NORMAL);
 			
 			// tips
-			level.addTip(new LevelTip(objectUnreachable, "LEVEL_TUTORIAL_6_1",
-				new LevelEvent(EEventType.SCENE_LOAD, objectUnreachable)));
 			// The first tip has an unplaced anchor and is shown on the gem button.
-			level.getLastTip().setTipType(ELevelTipType.GEM_BUTTON);
-
-			// The same null handling as in level 5 applies here. With no inventory, or no bronze
+			addButtonTip(level, new LevelTip(objectUnreachable, "LEVEL_TUTORIAL_6_1",
+				new LevelEvent(EEventType.SCENE_LOAD, objectUnreachable)), ELevelTipType.GEM_BUTTON);
+
+			// The same key lookup as in level 5 applies here. With no inventory, or no bronze
 			// key from it, only the gem tip is added.
-			LevelObjectKey key = null;
-			if(gameInventory != null)
-				key = (LevelObjectKey)gameInventory.getNewObject(new LevelObjectKey(EKeyType.BRONZE));
+			LevelObjectKey key = getInventoryBronzeKey(gameInventory);
 			
 			// key in inventory
 			if(key != null)
@@ -403,16 +363,63 @@
 					new LevelEvent(EEventType.LEVEL_OBJECT_ACTIVATED, starEmpty)));
 			}
 					
-			level.newHints();
-						
-			level.addLevelObject(star1);
-			level.addLevelObject(star2);
-			level.addLevelObject(star3);
 			// The coin is listed together with the three stars.
-			level.addLevelObject(objectCoin);
+			startHints(level, star1, star2, star3, objectCoin);
 			level.addInventoryObject(new LevelObjectKey(EKeyType.BRONZE));
 			level.addHint(1, 0);
 			return level;
 		}
+
+		// ############################################################################################
+		// ############################################################################################
+		
+		// shared steps
+
+		/// <summary>
+		/// Links the two teleports to each other in both directions and places them, first at
+		/// firstX, firstY and then at secondX, secondY. Both sides are always set together, so
+		/// neither teleport is left without its partner.
+		/// </summary>
+		private static void addTeleportPair(Level level, LevelObjectTeleport first, int firstX, int firstY,
+			LevelObjectTeleport second, int secondX, int secondY)
+		{
+			first.setOther(second);
+			second.setOther(first);
+			level.addObject(first, firstX, firstY);
+			level.addObject(second, secondX, secondY);
+		}
+
+		/// <summary>
+		/// Adds a tip that is shown on a button rather than on a board cell. getLastTip only
+		/// refers to this tip while nothing else has been added, so the tip type is set right
+		/// after addTip here.
+		/// </summary>
+		private static void addButtonTip(Level level, LevelTip tip, ELevelTipType tipType)
+		{
+			level.addTip(tip);
+			level.getLastTip().setTipType(tipType);
+		}
+
+		/// <summary>
+		/// Returns the bronze key handed out by the game inventory, or null when there is no
+		/// inventory or it hands out none.
+		/// </summary>
+		private static LevelObjectKey getInventoryBronzeKey(Inventory gameInventory)
+		{
+			if(gameInventory == null)
+				return null;
+			return (LevelObjectKey)gameInventory.getNewObject(new LevelObjectKey(EKeyType.BRONZE));
+		}
+
+		/// <summary>
+		/// Starts a new hint set and lists the given objects in it, in the order passed. addHint
+		/// and addInventoryObject are left to the caller, after this call.
+		/// </summary>
+		private static void startHints(Level level, params LevelObject[] hintObjects)
+		{
+			level.newHints();
+			foreach(LevelObject hintObject in hintObjects)
+				level.addLevelObject(hintObject);
+		}
 	}
 }
